A player who returns on day 11 with received tasks and an unclaimed final reward can lose it. The activity is marked closed that day, but the automatic reward request only goes out from day 12, and never for a closed activity. Any refresh after the claim deadline should request an owed reward, then close the activity and save that. Separately, a time event without a creation date throws for a new hero. While the creation time is unknown, a refresh should change nothing, and a new hero should start with no activity day. Day numbering and deadlines stay the same.

The activity has two ideas of when it is over, and they disagree. RefreshHappySeven sends the automatic reward request when OpenDay is above 11. HandleTimeRelateEvent, right after calling it, sets IsSevenDayClose as soon as the server time passes EndReceiveTime. That deadline falls at the start of day 11, so almost the whole of that day is closed by the second rule before the first has had a chance to pay anything.

Take an account registered at 10:00 on the 1st, with three received tasks and nothing claimed. ReceiveTime is 05:00 on the 9th, and the closing time is two days later, 05:00 on the 11th. Suppose the time event fires at 12:00 on the 11th. The day count runs from 04:59:59 on the 1st, so the span is 10 days and 07:00:01, and OpenDay becomes 11. The test for more than 11 fails and no request is sent. Back in the handler, noon is past 05:00, so IsSevenDayClose turns true.

From then on the flag blocks both routes to the reward. Its own summary says GetAllReward refuses and the automatic request is no longer sent. If the same session is still running when day 12 begins, the refresh sees a closed activity and skips the request. The handler sets the flag after the refresh has saved, so a restart might bring back the older, open state and pay after all. Any later save makes the loss permanent, though. Whether the player gets paid should not depend on that.

The cure is to make one decision in one place. I want RefreshHappySeven to compare the server time with EndReceiveTime, send the request if TaskReceiveNum is above zero, and then set the flag. The handler's separate check then has nothing left to do and can go. With the same noon visit on the 11th, the new condition holds, a request for three goes out, the flag is set, and the save at the end of the method records it.

The obvious smaller fix is to lower the day threshold from 11 to 10. That almost works, but the day count turns over at 04:59:59 while the deadline is 05:00 exactly and the comparison is strict. Lowering the number would close the activity slightly before the published time and keep two descriptions of one moment. Comparing with EndReceiveTime keeps the deadline the handler already enforces. Every time beyond day 11 is also past that deadline, so the old day 12 case is covered without a second condition.

Another option is to move the handler's check in front of the refresh call, or to have the handler send the request itself. The first would make things worse, since the flag would then suppress the request on day 12 as well. The second would leave any direct caller of RefreshHappySeven with the old behaviour. Putting the decision inside the refresh serves both paths. It does mean a direct call now closes the activity on day 11 instead of day 12, which is a visible difference and the intended one.

The second fault sits in the same arithmetic. InitNewHeroData sets RegisterTime to DateTime.MinValue as a placeholder, and the handler accepts an event without createdTime and keeps whatever is stored. The refresh then finds midnight earlier than 05:00 and calls AddDays(-1f) on the smallest date there is. That throws ArgumentOutOfRangeException before OpenDay is set or anything is saved. If other listeners are attached to the event after this one, they probably miss it too.

With no creation time there is no day to count, so I have the refresh return at once when RegisterTime is still the placeholder. Clamping the date would avoid the exception but would be worse. The span from year one is enormous, so the activity would look long finished, both flags would go true, and that state would be saved. Returning early leaves OpenDay, the flags and the stored data alone until a real date arrives, and the next event carrying one does the full calculation.

That quiet return makes one more detail matter. InitNewHeroData resets both flags but not OpenDay, so a hero created after another in the same session would keep the earlier hero's day number for as long as the date is missing. I reset it to 0 there, which is already what the field holds before anything assigns it. Real days start at 1, so 0 reads naturally as not counted yet.

Both faults are easier to miss because the game day rule is written out twice. ReceiveTime adds seven or eight days depending on whether registration came before 05:00, and the refresh separately steps back a day for the same reason. I prefer one helper that gives the reset starting a given activity day. If registration precedes the reset, the reset on that date starts day 2, otherwise it starts day 1. ReceiveTime is then the start of day 9.

The results have to match what is there now. Registration at 03:00 on the 1st still gives a ReceiveTime of 05:00 on the 8th, because that date's reset starts day 2 and day 9 is seven days on. Registration at 10:00 still gives the 9th. The helper offsets from the reset on the registration date, so asking for day 9 never steps backwards, and ReceiveTime remains safe to read even with the placeholder in RegisterTime. Only the start of day 1 can step back, and that is reached behind the early return.

I also keep the one-second lead in the day count. It would be tidy to turn the day over at exactly 05:00, but that changes OpenDay for one second each morning and nothing here calls for it. So the count subtracts a second from the start of day 1. An account created at 03:00 on the 2nd and viewed at 04:00 that morning still measures 23:00:01 from 04:59:59 on the 1st, and still reports day 1. IsActivityClose keeps its threshold of 9, now under a name.

There are limits to this. A hero whose closed flag was already saved without a payout stays closed, because the stored state alone doesn't say whether the reward was ever granted. I would not guess and risk paying twice. The day 11 request uses the same AskServerForReward as before, with the same message and fields, but I should still confirm that the server accepts it a day earlier. The existing test that registers nine days back lands on day 10, before the closing time, so the refresh leaves the manual claim open there.

Tests should pin the boundary first. With received tasks, a refresh at exactly EndReceiveTime must leave the activity open, and one just after it must send a single request with the right count and close it. A second refresh must send nothing more. With no received tasks the activity should close without any request. Next come the dates: registration before and after 05:00, checking both ReceiveTime and OpenDay against the values above. Last, a new hero receiving an event without createdTime should see no exception, a day of 0 and both flags false, and a later event with a date should count normally.

@@ -2,7 +2,8 @@
  * Tracks a hero's seven-day activity. It works out the activity day and the close dates from the
  * account's creation time, counts the tasks that are marked received, and turns that count into
  * one final reward. The account manager's time event sets RegisterTime and then runs
- * RefreshHappySeven, which recomputes OpenDay, sets the two close flags and saves. InitLocalData
+ * RefreshHappySeven, which recomputes OpenDay, sets the two close flags and saves. While the
+ * creation time is unknown, RefreshHappySeven changes nothing. InitLocalData
  * or InitNewHeroData builds the task entries from the local HappySevenData table. Load or
  * LoadFromServer then lays saved progress over those entries by ID, so one of the builders must
  * run first. Save writes the same state to local hero data and to the server data manager.
@@ -26,6 +27,12 @@
     {
         //第X天开启
         public int OpenDay;
+        //每日刷新时间（点）
+        private const int DailyRefreshHour = 5;
+        //活动的最后一天，之后IsActivityClose为true
+        private const int LastActivityDay = 9;
+        //领取结束时间为该活动日的刷新时间
+        private const int ReceiveDay = 9;
         /// <summary>
         /// Reward ID used both in the server reward request and for the GeniusFrag reward that
         /// GetAllReward grants.
@@ -37,9 +44,9 @@
         /// </summary>
         public bool IsActivityClose = false;
         /// <summary>
-        /// Set after the final reward is claimed or requested automatically, or once the claim
-        /// window has passed. After that GetAllReward refuses, and RefreshHappySeven no longer
-        /// sends the automatic request.
+        /// Set after the final reward is claimed, or by RefreshHappySeven once EndReceiveTime has
+        /// passed, right after it requests any reward still owed. After that GetAllReward refuses,
+        /// and RefreshHappySeven no longer sends the automatic request.
         /// </summary>
         public bool IsSevenDayClose = false;
         /// <summary>
@@ -62,22 +69,9 @@
         {
             get
             {
-                // 05:00 on the registration date is the daily reset, and registering before it
-                // counts as the previous game day. Example: registered at 03:00 on the 1st gives
-                // 05:00 on the 8th; registered at 10:00 on the 1st gives 05:00 on the 9th.
-                DateTime TodayRefreshTime = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 5, 0, 0);
-                DateTime ReceiveDate = new DateTime();
-                if (RegisterTime < TodayRefreshTime)
-                {
-                    ReceiveDate = RegisterTime.AddDays(7f);
-                }
-                else
-                {
-                    ReceiveDate = RegisterTime.AddDays(8f);
-                }
-                // Drops the time of day and pins the deadline to 05:00 of the computed date.
-                DateTime date = new DateTime(ReceiveDate.Year, ReceiveDate.Month, ReceiveDate.Day, 5, 0, 0);
-                return date;
+                // Example: registered at 03:00 on the 1st gives 05:00 on the 8th; registered at
+                // 10:00 on the 1st gives 05:00 on the 9th.
+                return GetActivityDayStart(ReceiveDay);
             }
         }
         //关闭时间（领取结束后延后两天）
@@ -119,46 +113,60 @@
 
             }
             RefreshHappySeven();
-            // The close check runs after RefreshHappySeven, so a player back from day 12 on with
-            // claimed tasks is still sent the automatic reward request before the activity closes.
-            if (MonoSingleton<ServerManager>.Instance.CurrentServerTime > EndReceiveTime)
-            {
-                IsSevenDayClose = true;
-            }
-        }
+        }
+
+        //注册时间是否已知（MinValue为占位值）
+        private bool IsRegisterTimeKnown
+        {
+            get { return RegisterTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns the 05:00 reset that starts the given activity day. Day 1 is the game day on
+        /// which the account was created.
+        /// </summary>
+        private DateTime GetActivityDayStart(int day)
+        {
+            DateTime registerRefreshTime = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, DailyRefreshHour, 0, 0);
+            // Registering before the reset counts as the previous game day, so the reset on the
+            // registration date then starts day 2 instead of day 1.
+            int refreshDay = RegisterTime < registerRefreshTime ? 2 : 1;
+            return registerRefreshTime.AddDays(day - refreshDay);
+        }
+
+        /// <summary>
+        /// Returns the activity day that the given time falls on. Needs a known RegisterTime.
+        /// </summary>
+        private int GetActivityDay(DateTime time)
+        {
+            // The count starts at 04:59:59, one second before the reset. Example: created at 03:00
+            // on the 2nd, the span at 04:00 on the 2nd is 23:00:01, which is day 1.
+            TimeSpan timeSpan = time - GetActivityDayStart(1).AddSeconds(-1);
+            // TimeSpan.Days drops partial days. The +1 makes the first game day day 1.
+            return timeSpan.Days + 1;
+        }
+
         public void RefreshHappySeven()
         {
+            // Without a creation time there is no day to count from, so OpenDay, the flags and the
+            // saved data stay as they are.
+            if (!IsRegisterTimeKnown)
+            {
+                return;
+            }
+
             DateTime nowTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            // The anchor is 04:59:59 on the game day the account was created, so each 05:00 reset
-            // after it starts a new day.
-            DateTime TodayRefreshTime = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 5, 0, 0);
-            if (RegisterTime < TodayRefreshTime)
-            {
-                // Example: created at 03:00 on the 2nd gives an anchor of 04:59:59 on the 1st. At
-                // 04:00 on the 2nd the span is 23:00:01, so OpenDay is 1.
-                TodayRefreshTime = RegisterTime.AddDays(-1f);
-                TodayRefreshTime = new DateTime(TodayRefreshTime.Year, TodayRefreshTime.Month, TodayRefreshTime.Day, 4, 59, 59);
-            }
-            else
-            {
-                TodayRefreshTime = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 4, 59, 59);
-            }
-
-            // Example: created at 10:00 on the 1st gives an anchor of 04:59:59 on the 1st. At
-            // 06:00 on the 2nd the span is 1 day 01:00:01, so Days is 1 and OpenDay is 2.
-            TimeSpan timeSpan = MonoSingleton<ServerManager>.Instance.CurrentServerTime - TodayRefreshTime;
-            // TimeSpan.Days drops partial days. The +1 makes the first game day day 1.
-            OpenDay = timeSpan.Days + 1;
+            OpenDay = GetActivityDay(nowTime);
 
             // From day 10 on.
-            if (OpenDay > 9)
+            if (OpenDay > LastActivityDay)
             {
                 IsActivityClose = true;
             }
 
-            // From day 12 on. The reward is requested only if at least one task is received. The
-            // flag is then set either way, so later refreshes send no second request.
-            if (OpenDay > 11 && !IsSevenDayClose)
+            // Once the claim window is over. The reward is requested only if at least one task is
+            // received. The flag is then set either way, so later refreshes send no second request.
+            if (nowTime > EndReceiveTime && !IsSevenDayClose)
             {//特殊处理，如果未领取，领取后再关闭
                 if (TaskReceiveNum > 0)
                 {
@@ -187,7 +195,9 @@
         /// </summary>
         public override void InitNewHeroData()
         {
-            // Placeholder until a createdTime event supplies the real value.
+            // Placeholders until a createdTime event supplies the real value. RefreshHappySeven
+            // does nothing while RegisterTime is MinValue.
+            OpenDay = 0;
             RegisterTime = DateTime.MinValue;
             IsActivityClose = false;
             IsSevenDayClose = false;
